Hexadecimal display only works for signal values that fit in 32 bits. Anything larger is forced into a 32-bit integer, so a wide signal shows digits unrelated to its real value, with no hint that something is off. Please make hexadecimal display correct for values that need up to 64 bits, both unsigned and signed, while still honouring zero padding. Signed values beyond the 32-bit range should appear at full 64-bit width, at least sixteen digits, so they cannot be mistaken for a 32-bit negative. Values that fit in 32 bits must look exactly as they do today.

The hexadecimal path takes a double and casts it straight to UInt32 when the value type is UnsignedInteger, or to Int32 for every other type. Nothing checks the magnitude first. For a value outside the target range, C# leaves the result of such a cast unspecified in an unchecked context, and in a checked one it throws. Either way the user does not get the number. Signals on a bus can be wider than 32 bits, so this is an ordinary input for a viewer rather than a freak one.

Take an unsigned 4294967296, the first value that needs 33 bits. Under the present lines it goes through the UInt32 cast, which cannot hold it, and whatever comes out has at most eight significant digits, although the right answer has nine. With the new branch it is cast to UInt64 and prints "100000000", or "0100000000" when zero padding asks for ten digits. An unsigned 255.9 is far below the limit, so it still reaches the UInt32 cast, loses its fraction and prints "FF".

The simplest idea would be to switch both casts to 64 bits for everything. That is harmless for unsigned values in range but wrong for signed ones: -1 prints "FFFFFFFF" today and would become sixteen F digits. People are used to the short form, so I keep the 32-bit casts for whatever fits them and take the 64-bit route only when the value demands it.

Signed values need one more decision. If 2147483648 were printed from an Int64 with a plain "X", it would read "80000000", which is exactly what the 32-bit branch prints for -2147483648. Two different values would share one text. I therefore give widened signed values a minimum of sixteen digits, so this one reads "0000000080000000". On the negative side, -2147483649 reads "FFFFFFFF7FFFFFFF", which fills sixteen digits anyway. A larger padding setting still wins, since I take the greater of the two widths. Unsigned values have no such ambiguity and keep their natural length unless padding is on.

The boundaries have to follow truncation, because the cast drops the fraction. An unsigned 4294967295.5 truncates to 4294967295 and still fits, so the widening test starts at 4294967296 and not just above the UInt32 maximum. Likewise -2147483648.5 truncates to the Int32 minimum and stays on the short path, so the negative test is at or below -2147483649. Each test also has an upper end: strictly below two to the 64th for unsigned, and from minus two to the 63rd up to but excluding two to the 63rd for signed. All of these limits are exactly representable as doubles, so the comparisons carry no rounding of their own.

Whatever lies outside 64 bits, and NaN, for which every comparison is false, falls through to the same 32-bit casts as now. So does a negative value paired with the unsigned type. I do not want to invent a text for those here; they are a separate question. One limit also remains that this method cannot lift: a double carries 53 significant bits, so the lowest digits of a very large value may already be rounded before it arrives.

The main window calls NumToString in two places with a value, a view setting and a value type. The signature does not move, so both calls stay as they are and only see different text for wide values. The opening description says hexadecimal output truncates to a 32-bit integer, and the remark about two's complement speaks of negative values in general; both would become false, so I correct them along with the behaviour.

Tests should pin the edges from both sides: unsigned 4294967295 giving "FFFFFFFF" and 4294967296 giving "100000000", signed 2147483647 giving "7FFFFFFF" and 2147483648 giving sixteen digits, and -2147483648 against -2147483649. I would also check -1 as "FFFFFFFF", one fractional value just under a limit, and padding both below and above sixteen digits for a widened signed value.

@@ -1,8 +1,9 @@
 /*
  * Converts a numeric signal value into display text, choosing decimal or hexadecimal formatting
  * from the view setting's base. Decimal output builds a custom numeric format string from the
- * padding and decimal-digit settings, while hexadecimal output truncates to a 32-bit integer,
- * unsigned or signed depending on the value type.
+ * padding and decimal-digit settings, while hexadecimal output truncates to an integer, unsigned
+ * or signed depending on the value type. That integer has 32 bits, or 64 when the value does not
+ * fit in 32.
  */
 using NordaTec.TcNgi.Components.DbcFileAccessor;
 using System;
@@ -76,7 +77,13 @@
             int zeroPaddingDigits = setting.ZeroPaddingDigits;
 
             string retStr = "";
-            if (valueType == SigValueType.UnsignedInteger)
+            if (valueType == SigValueType.UnsignedInteger && IsWideUnsigned(value))
+            {
+                // 4294967296 needs 33 bits and prints "100000000".
+                string fmt = zeroPadding ? "X" + zeroPaddingDigits.ToString() : "X";
+                retStr = ((UInt64)value).ToString(fmt);
+            }
+            else if (valueType == SigValueType.UnsignedInteger)
             {
                 // The cast drops the fraction, so 255.9 becomes 255 and prints "FF".
                 UInt32 valueUInt = (UInt32)value;
@@ -90,9 +97,17 @@
                     retStr = valueUInt.ToString("X");
                 }
             }
+            else if (IsWideSigned(value))
+            {
+                // At least 16 digits, so 2147483648 prints "0000000080000000" and cannot be
+                // mistaken for -2147483648, which prints "80000000".
+                int digits = zeroPadding ? Math.Max(zeroPaddingDigits, 16) : 16;
+                retStr = ((Int64)value).ToString("X" + digits.ToString());
+            }
             else
             {
-                // Negative values print in 32-bit two's complement, so -1 prints "FFFFFFFF".
+                // Negative values that fit in 32 bits print in 32-bit two's complement, so -1
+                // prints "FFFFFFFF".
                 Int32 valueInt = (Int32)value;
                 if (zeroPadding)
                 {
@@ -106,5 +121,28 @@
 
             return retStr;
         }
+
+        /// <summary>
+        /// 符号なし整数として、32ビットに収まらず64ビットに収まる値かを判定する。
+        /// </summary>
+        /// <param name="value">値。</param>
+        /// <returns>64ビットが必要な場合はtrue。</returns>
+        private static bool IsWideUnsigned(double value)
+        {
+            // From 2^32 up to, but not including, 2^64.
+            return value >= 4294967296.0 && value < 18446744073709551616.0;
+        }
+
+        /// <summary>
+        /// 符号付き整数として、32ビットに収まらず64ビットに収まる値かを判定する。
+        /// </summary>
+        /// <param name="value">値。</param>
+        /// <returns>64ビットが必要な場合はtrue。</returns>
+        private static bool IsWideSigned(double value)
+        {
+            // The cast drops the fraction, so -2147483648.5 still fits in 32 bits.
+            return (value >= 2147483648.0 && value < 9223372036854775808.0)
+                || (value <= -2147483649.0 && value >= -9223372036854775808.0);
+        }
     }
 }
